To-do items can only carry a single numeric Status, so there is no way to say how urgent one open item is compared with another. Users who keep several open to-dos under a folder have to fold urgency into the name or misuse Status for it. I'd like each to-do to also hold a priority number. It should show up next to Status in the general category, default to "no priority" for both new and existing items, and be readable and writable like Status. Status itself must keep behaving exactly as it does now.

A to-do today registers exactly one property of its own. `_Status` is a `RoyalProperty<int>` with default 0, category `RoyalStore.PROP_CATEGORY_GENERAL`, sort order 10 and the common-field flag set. `LocalProperties` maps the single key "Status" to it. `InitializeProperties` copies `RoyalBase.AllProperties` once into the static `AllProperties`, overlays `LocalProperties` on that copy, and assigns the result to `RegisteredProperties` on every instance. Whatever a to-do can store beyond the base set is therefore decided by that one small dictionary.

The gap is that there is nowhere to record urgency. `Status` is a plain integer with no range check, so someone could try to encode priority in it. That would overload a field that other code probably reads as a progress state. The cleaner fix is a second integer property, `Priority`, declared the same way as `Status` and placed right after it.

I could use an enum, or a range-checked setter that clamps to some scale. The file gives no scale to borrow, though. `Status` is deliberately a bare int whose doc comment says no range is enforced, and `GetPropertyValue`/`SetPropertyValue` are already used with `RoyalProperty<int>`. Mirroring that shape keeps the property handler, which works from `RegisteredProperties`, working without any special case. I will document that 0 means no priority and that higher numbers mean more urgent, and leave enforcement out, the same as for `Status`.

The declaration copies `_Status` flag for flag. It uses `nameof(Priority)` with `false` as the second constructor argument, `DefaultValue = 0`, the general category, `FriendlyName = "Priority"`, `IsCommonField = true`, and every other flag false. `SortOrder` is 20, so it lists after Status's 10. The public `Priority` property gets and sets through the existing helpers. Its key then goes into `LocalProperties` after the Status entry. Because `AllProperties` is built from `LocalProperties` on first use, the merge loop picks up the new key with no further logic. The loop still copies into a fresh dictionary, so the shared `RoyalBase.AllProperties` is still never written to.

Three comments become inaccurate and need fixing. The file header says a to-do holds a numeric Status, and that `InitializeProperties` merges Status into the base table. The comment inside `InitializeProperties` says it overlays Status. All three should name Status and Priority. The password section does not change, because priority is not a secret.

Some concrete values. On a freshly constructed `RoyalToDo`, the registered table now holds the base keys plus "Status" and nothing else, so a lookup of "Priority" finds no entry. With the change, the same item reports `Status` 0 and `Priority` 0, and the table holds both keys. Setting `Priority = 3` and reading it back gives 3 while `Status` stays 0. Setting `Status = 2` leaves `Priority` at 3. Under both versions the setters shown in this class never validate, so `Priority = -1` is stored as -1 exactly as `Status = -1` would be.

For existing items, the property is additive. Data saved before this change has no Priority value, so reading it should probably fall back to `DefaultValue`, giving 0, just as `Status` does for items that never set it. That is worth confirming against how the store loads properties, but nothing about the existing Status key or its format changes. Callers elsewhere only test `is RoyalToDo`, use `HasChildrenOfType<RoyalToDo>()` or pass `ObjectTypeName`. None of that depends on the property list, so they keep compiling and behaving as they do.

A test should pin down four things. The registered property table of a new to-do contains both "Status" and "Priority". `Priority` defaults to 0. A set value round-trips. Writing one of the two properties does not disturb the other. It should also check that `RoyalBase.AllProperties` still lacks "Priority" after a to-do has been constructed, which guards the copy-then-overlay behaviour.

@@ -1,9 +1,10 @@
 /*
- * Models a to-do item: a leaf object under RoyalBase that holds a numeric Status and refuses
- * children, connections and sorting. Delete, duplicate and rename are allowed unless the item is a
- * default setting or a plugin override, while edit and advanced edit are always allowed.
- * InitializeProperties merges Status into the RoyalBase property table once per type and registers
- * the result on each instance. The password table is an unchanged copy of the RoyalBase one.
+ * Models a to-do item: a leaf object under RoyalBase that holds a numeric Status and a numeric
+ * Priority and refuses children, connections and sorting. Delete, duplicate and rename are allowed
+ * unless the item is a default setting or a plugin override, while edit and advanced edit are
+ * always allowed. InitializeProperties merges Status and Priority into the RoyalBase property table
+ * once per type and registers the result on each instance. The password table is an unchanged copy
+ * of the RoyalBase one.
  */
 using Microsoft.Extensions.Logging;
 using RoyalApps.Extensions.Logging;
@@ -94,9 +95,34 @@
         set => SetPropertyValue(_Status, value);
     }
 
+    /// <summary>
+    /// Urgency of the item as a plain integer: 0 (the default) means no priority, higher values mean
+    /// more urgent. No range is enforced here. Listed after Status and marked as a common field.
+    /// </summary>
+    private static readonly RoyalProperty<int> _Priority = new RoyalProperty<int>(
+        nameof(Priority),
+        false)
+    {
+        DefaultValue = 0,
+        Category = RoyalStore.PROP_CATEGORY_GENERAL,
+        FriendlyName = "Priority",
+        SortOrder = 20,
+        IsCommonField = true,
+        IsIdReferenceField = false,
+        IsHiddenProperty = false,
+        IsMessageProperty = false,
+        SkipIsModifiedCheck = false,
+    };
+    public int Priority
+    {
+        get => GetPropertyValue(_Priority);
+        set => SetPropertyValue(_Priority, value);
+    }
+
     private static readonly Dictionary<string, RoyalPropertyBase> LocalProperties = new Dictionary<string, RoyalPropertyBase>
     {
         { nameof(Status), _Status },
+        { nameof(Priority), _Priority },
     };
     /// <summary>
     /// Built on first use and shared by every to-do instance; it hides RoyalBase's field of the
@@ -123,8 +149,8 @@
 
         if (AllProperties is null)
         {
-            // Copies the RoyalBase table and overlays Status, leaving the shared parent dictionary
-            // unmodified.
+            // Copies the RoyalBase table and overlays Status and Priority, leaving the shared parent
+            // dictionary unmodified.
             var allProperties = new Dictionary<string, RoyalPropertyBase>(RoyalBase.AllProperties);
             foreach (KeyValuePair<string, RoyalPropertyBase> property in LocalProperties.ToList())
                 allProperties[property.Key] = property.Value;
